A queued source always goes into an encode with its whole media; the only way to shorten anything is the single window given to Encode, which runs across all sources together. Joining ten seconds of one file to half a minute of another therefore means cutting the files beforehand. Let callers say, when adding a file or a stream, where the used part begins and how long it lasts, with zero or less meaning up to the end. Encode window, progress total and fade-out should follow the shortened material. A negative or non-finite start, or a non-finite length, should be refused; a start past the end contributes nothing. Sources added the present way must encode as today.

Today an entry carries a file name or stream, decode flags and options, and nothing about which part of the media is wanted. The only trimming happens inside the source loop of EncodeRange, and only when duration is positive. It compares the window with pos and the media's length, so the window is one contiguous stretch over all sources. There is no way to express "seconds 10 to 30 of the first file, then all of the second".

The need sits in how the loop treats length. It uses mlen for two purposes: the physical length of the media, and the space the source takes up on the shared timeline. As long as every source is used whole, these are the same number. Once a source can be cut, they differ, and every expression that mixes them has to choose one. That is why I separate them, not just add an offset to r1.Start.

I want the range attached to the entry when it is queued, because it belongs to that one input and has to stay with it in order. The alternative would be for the caller to run Encode several times with different windows, but each call produces its own run, not a joined result. Another would be a list of windows passed to Encode, which forces the caller to know every source's length to compute positions. A clip on the entry needs no such knowledge.

So SourceEntry gets ClipStart and ClipLength, and its present four-argument constructor forwards zeros for both. ClipLength follows the convention Encode already has for duration: zero or less means everything that remains. The fields are readonly, unlike their neighbours, because the constructor checks them and I do not want a later assignment to slip past that check.

The two AddSource methods keep their signatures, and two longer overloads take the clip. A start that is negative, NaN or infinite has no meaning as a position, so it raises ArgumentOutOfRangeException at queueing time, where the caller can still see which source is wrong. A NaN or infinite length is refused too, since an infinite one would otherwise end up in a cast to long when the media length is unknown.

The arithmetic moves into PlanSpan, which makes no engine calls and works in seconds. It first settles the clip against the media: the beginning is limited to the media's length if that is known, and an end is recorded only if the clip stops strictly before the media does or the media's length is unknown. Then it applies the window in timeline terms, using the clip's length where the loop uses mlen now. ApplySpan turns the result into a TrimSpan and makes the same GetSegments, DB and CB calls, in the same order, that the loop makes now.

Take two 60 s sources, with the first limited to start 10 and length 20, and a full encode. Today no clip can be stated, duration is 0, no trimming takes place, and totalSeconds is 120. With the new lines the first source gets Begin 10, End 30, Length 20 and Kept 20; the second is left alone with Length 60. The total becomes 80, and since a full encode takes its duration from totalSeconds, the fade-out is placed against 80 as well.

Now put a window over the same queue, start 15 and duration 20. For the first source the window skips 15 s of the clip, so Begin becomes 25, End stays 30 and Kept is 5, and pos moves to 20. For the second, the window ends at 35 on the timeline, so End is 15 and Kept is 15. The total is 20, as requested. Without clips the present lines give the first source a start of 15 and an end of 35 and stop there, because 35 is already before pos at 60; the new lines give exactly that for a first source without a clip.

For sources without a clip I want the same numbers reaching the engine. With ClipStart 0, the beginning is just the skip, the end is just the window end minus pos, and the strict less-than comparison is kept. A full encode of such a source still does not call GetSegments at all, because the condition is duration above zero or HasClip. The conversion now goes through TicksPerSecond, which has to stand for the same 10000000 as the literal used today.

I use a separate HasEnd flag in SourceSpan instead of a negative marker value. A window with a negative start can produce a negative end, which the present code passes on as it stands; a marker would silently turn that into "no end" and encode the whole source. Such a call is odd, but its result should not change as a side effect.

Unknown lengths need care. At the moment a source whose length is zero or less does not advance pos, and its skip is not limited. That remains so without a clip length. If the caller does give one, it is the best information available, so the source takes that much room on the timeline and the skip is limited to it. If the real media turns out shorter, the progress total is too large, which I accept because nothing reports the true length.

A clip that begins past the end, say start 70 in 60 s media, gets Begin 60 and Length 0. It is trimmed to start at the media's end, in the same way the present code treats a source lying wholly before the window, and adds nothing to pos or totalSeconds. If every source ends up like this the total is zero and the 180 second fallback applies even though lengths were reported, so the comment there needs to say so.

One point still has to be checked against the engine. When a window passes over a whole clip that ends before its media does, Begin and End come out equal, for example both 30. That probably reads as an empty segment, just as a start at the media's end does now, but the present lines never send equal bounds in that situation. I also assume that PFN.I resets the span to "no limits", since the loop relies on it today for the side it does not set.

Tests should pin the planning numbers: no clip with and without a window, a clip alone, a clip cut by a window at the front, at the back and on both sides, a clip past the end, and unknown media length with and without a clip length. A test with recorded engine calls should show that a full encode without clips never asks for segments. Finally, the constructor check deserves cases for -1, NaN and infinity, and one showing that a length of -1 is accepted and means up to the end.

@@ -1,8 +1,9 @@
 /*
  * Drives an encoding run. Sources are first queued as entries; EncodeRange then adds them to the
- * engine's source manager in order, selects tracks, trims them to the requested window, wires
- * filter chains for scaling, overlay, resampling and fade onto the output pins, and runs the
- * graph. OnNotify turns engine notifications into progress events that a handler can cancel.
+ * engine's source manager in order, selects tracks, trims each source to its own clip and to the
+ * requested window, wires filter chains for scaling, overlay, resampling and fade onto the output
+ * pins, and runs the graph. OnNotify turns engine notifications into progress events that a
+ * handler can cancel.
  * Profile, output, overlay and fade settings are created lazily by their properties and are read
  * during EncodeRange, so they must be set before Encode or EncodeAll is called.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// A queued input, given either as a file name or as a provider stream; EncodeRange fills
-		/// in Handle and Length after the source manager has added it.
+		/// in Handle and Length after the source manager has added it. Length is that of the whole
+		/// media, whatever part of it the clip uses.
 		/// </summary>
 		public class SourceEntry
 		{
@@ -34,15 +36,48 @@
 			public DecodeModel Flags;
 			public QBN Options;
 
+			/// <summary>
+			/// Where the used part of the media begins, in seconds from its start.
+			/// </summary>
+			public readonly double ClipStart;
+
+			/// <summary>
+			/// How many seconds are used from ClipStart on; zero or less means up to the end of
+			/// the media.
+			/// </summary>
+			public readonly double ClipLength;
+
 			internal System.IntPtr Handle;
 			internal double Length;
 
+			/// <summary>
+			/// False for an entry that uses its media from beginning to end.
+			/// </summary>
+			internal bool HasClip
+			{
+				get { return ClipStart > 0 || ClipLength > 0; }
+			}
+
 			public SourceEntry(string fileName, IEngineFileProvider stream, DecodeModel flags, QBN options)
-			{
+				: this(fileName, stream, flags, options, 0, 0)
+			{
+			}
+
+			public SourceEntry(string fileName, IEngineFileProvider stream, DecodeModel flags, QBN options, double clipStart, double clipLength)
+			{
+				if (clipStart < 0 || double.IsNaN(clipStart) || double.IsInfinity(clipStart)) {
+					throw new ArgumentOutOfRangeException("clipStart");
+				}
+				if (double.IsNaN(clipLength) || double.IsInfinity(clipLength)) {
+					throw new ArgumentOutOfRangeException("clipLength");
+				}
+
 				this.FileName = ((fileName != null) ? fileName : "");
 				Stream = stream;
 				Flags = flags;
 				Options = options;
+				ClipStart = clipStart;
+				ClipLength = clipLength;
 			}
 		}
 
@@ -125,6 +160,24 @@
 		public void AddSource(IEngineFileProvider stream, DecodeModel flags, QBN options)
 		{
 			sources.Add(new SourceEntry(null, stream, flags, options));
+		}
+
+		/// <summary>
+		/// Queues only a part of a file: clipLength seconds from clipStart on, or everything after
+		/// clipStart when clipLength is zero or less. A clip that runs past the end of the media is
+		/// cut there, and one that begins past the end contributes nothing.
+		/// </summary>
+		public void AddSource(string fileName, DecodeModel flags, QBN options, double clipStart, double clipLength)
+		{
+			sources.Add(new SourceEntry(fileName, null, flags, options, clipStart, clipLength));
+		}
+
+		/// <summary>
+		/// Queues only a part of a stream; clipStart and clipLength work as they do for a file.
+		/// </summary>
+		public void AddSource(IEngineFileProvider stream, DecodeModel flags, QBN options, double clipStart, double clipLength)
+		{
+			sources.Add(new SourceEntry(null, stream, flags, options, clipStart, clipLength));
 		}
 
 		private void ReleaseOutputFolder()
@@ -195,12 +248,11 @@
 
 		/// <summary>
 		/// Encodes a window that begins at start seconds and lasts duration seconds, with the
-		/// queued sources laid end to end; a duration of zero or less encodes everything. Returns
-		/// the result of the graph's Run.
+		/// clips of the queued sources laid end to end; a source without a clip counts in full. A
+		/// duration of zero or less encodes every clip. Returns the result of the graph's Run.
 		/// </summary>
 		private int EncodeRange(double start, double duration)
 		{
-			TrimSpan r1 = new TrimSpan();
 			IEncodeGraph d1 = CurrentGraph;
 			d1.Z();
 			d1.BB(HBN.Z);
@@ -257,37 +309,20 @@
 						sourceManager.SelectTrack(mname, q3.AB, false, filterpinout);
 					}
 
-					double mlen = inf.Length;
-					q1.Length = mlen;
-
-					double mlen2 = mlen;
-					// Trim spans are in 100 ns units. Example with two 60 s sources, start 90 and
-					// duration 20: the first gets Start at 60 s and keeps nothing; the second
-					// starts at 30 s and ends at 50 s, keeping 20 s, so totalSeconds becomes 20.
-					if (duration > 0) {
-						PFN.I(ref r1);
-						if (start > pos) {
-							double skip = (mlen > 0) ? Math.Min(start - pos, mlen) : (start - pos);
-							r1.Start = (long)(skip * 10000000);
-							mlen2 -= skip;
-						}
-						if ((start + duration) < (pos + mlen)) {
-							r1.End = (long)(((start + duration) - pos) * 10000000);
-							mlen2 -= (pos + mlen) - (start + duration);
-						}
-
-						NWM mexsource = sourceManager.GetSegments(mname);
-						mexsource.DB();
-						TrimSpan sent;
-						mexsource.CB(out sent, r1, true, true);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(mexsource);
-					}
-
-					// A source with an unknown or zero length neither advances the timeline nor
-					// adds to totalSeconds.
-					if (mlen > 0) {
-						totalSeconds += mlen2;
-						pos += mlen;
+					q1.Length = inf.Length;
+
+					// A source without a clip is left untrimmed when everything is encoded.
+					SourceSpan span = PlanSpan(q1, pos, start, duration);
+					if (duration > 0 || q1.HasClip) {
+						ApplySpan(q1, span);
+					}
+
+					// The timeline advances by the clip, not by the media behind it. A source with
+					// no length of its own and no clip length, or with a clip past its end, neither
+					// advances the timeline nor adds to totalSeconds.
+					if (span.Length > 0) {
+						totalSeconds += span.Kept;
+						pos += span.Length;
 					}
 				}
 
@@ -302,8 +337,8 @@
 				// are never added to the source manager.
 				if (duration > 0 && (start + duration) <= pos) break;
 			}
-			// The 180 second fallback keeps the divisor in OnNotify positive when no source
-			// reported a length.
+			// The 180 second fallback keeps the divisor in OnNotify positive when no source has a
+			// known length, or when nothing of the known lengths is kept.
 			if (totalSeconds <= 0) {
 				totalSeconds = 180;
 			}
@@ -436,10 +471,76 @@
 			return d1.Run();
 		}
 
+		/// <summary>
+		/// Works out which part of a source is kept when its clip begins at pos seconds on the
+		/// timeline. The clip is fitted to the media first; the window given by start and duration
+		/// then cuts into the clip, unless duration is zero or less.
+		/// </summary>
+		private static SourceSpan PlanSpan(SourceEntry entry, double pos, double start, double duration)
+		{
+			SourceSpan span = new SourceSpan();
+			bool known = entry.Length > 0;
+			double clipBegin = known ? Math.Min(entry.ClipStart, entry.Length) : entry.ClipStart;
+
+			span.Begin = clipBegin;
+			if (entry.ClipLength > 0 && (!known || (clipBegin + entry.ClipLength) < entry.Length)) {
+				span.Length = entry.ClipLength;
+				span.End = clipBegin + entry.ClipLength;
+				span.HasEnd = true;
+			} else if (known) {
+				span.Length = entry.Length - clipBegin;
+			}
+			span.Kept = span.Length;
+
+			if (duration <= 0) {
+				return span;
+			}
+
+			// Example with two 60 s sources, the first clipped to 10..30 s, start 15 and duration
+			// 20: the first keeps 25..30 s and the second 0..15 s, 20 s in all.
+			if (start > pos) {
+				bool bounded = known || entry.ClipLength > 0;
+				double skip = bounded ? Math.Min(start - pos, span.Length) : (start - pos);
+				span.Begin = clipBegin + skip;
+				span.Kept -= skip;
+			}
+			if ((start + duration) < (pos + span.Length)) {
+				span.End = clipBegin + ((start + duration) - pos);
+				span.HasEnd = true;
+				span.Kept -= (pos + span.Length) - (start + duration);
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Hands a planned span to the source manager, converted from seconds to the 100 ns units
+		/// of TrimSpan. A side that is not limited keeps the value set by PFN.I.
+		/// </summary>
+		private void ApplySpan(SourceEntry entry, SourceSpan span)
+		{
+			TrimSpan trim = new TrimSpan();
+			PFN.I(ref trim);
+			if (span.Begin > 0) {
+				trim.Start = (long)(span.Begin * TicksPerSecond);
+			}
+			if (span.HasEnd) {
+				trim.End = (long)(span.End * TicksPerSecond);
+			}
+
+			NWM segments = sourceManager.GetSegments(entry.Handle);
+			segments.DB();
+			TrimSpan sent;
+			segments.CB(out sent, trim, true, true);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(segments);
+		}
+
 		public int Encode(double start, double duration)
 		{
 			return EncodeRange(start, duration);
 		}
+		/// <summary>
+		/// Encodes all queued sources one after the other, each cut to its own clip if it has one.
+		/// </summary>
 		public int EncodeAll()
 		{
 			SetStart(0);
@@ -549,6 +650,21 @@
 		{
 			add { progressHandler = (EncodeProgressEventHandler)MulticastDelegate.Combine(progressHandler, value); }
 			remove { progressHandler = (EncodeProgressEventHandler)MulticastDelegate.Remove(progressHandler, value); }
+		}
+
+		/// <summary>
+		/// The part of one source that goes into an encode, in seconds. Begin and End count from
+		/// the start of the media, and End is valid only when HasEnd is set. Length is the room
+		/// the source's clip takes on the timeline, and Kept is how much of it lies inside the
+		/// requested window.
+		/// </summary>
+		private class SourceSpan
+		{
+			public double Begin;
+			public double End;
+			public bool HasEnd;
+			public double Length;
+			public double Kept;
 		}
 
 		public class FadeSettings
